The event tests leave clear gaps. The countdown is only checked by accident: a day/hour/minute reading at the start of one test and a single minutes label in another. Nothing pins how whole units are floored or how a day rolls into hours. The window test only probes the two exact bounds. The last test also packs two unrelated first-buy scenarios into one method, so a failure does not say which one broke. I want sharper, separate cases for the countdown arithmetic, the window, a restart after the end, and the first-buy claim paths.

The countdown has two checks today. The first test reads "2", "3", "5" right after opening the popup, then "2", "3", "3" after a 61 second wait. The third test reads a single "1" from the minutes label after 118 seconds remain. Together they imply that each label shows a floored whole unit of Endtime minus Nowtime minus the seconds that have passed. Nothing exercises a unit rolling over, though. No check watches 0 minutes become 59, or 1 day become 0 days with 23 hours. That is exactly where off-by-one and modulo mistakes in a day/hour/minute split would hide, so it needs its own cases.

I want to drive the countdown through SyncUI directly, as the third test does, rather than through Scene.World and the real clock. The first test has to sleep to the top of a second so that the server's now lines up with the local one. The third test avoids that by feeding Nowtime, Begintime and Endtime itself and then using "wait N". That pattern is deterministic, and it is the one the code already shows to work while the popup is not open. I also read the labels only after at least one wait. The existing SyncUI-based test never reads them straight after a sync, so I should not assume they are filled in before the first tick.

For flooring, I sync Nowtime 1000, Begintime 0 and Endtime 91061. After "wait 1" there are 90060 seconds left. That is 86400 plus 3600 plus 60, so the labels read "1", "1", "1". After "wait 60" there are 90000 seconds left, which gives "1", "1", "0": the minutes drop while the hour and day stay. One more second leaves 89999, which is 86400 plus 3599, giving "1", "0", "59". Here the hour goes to zero and the minutes jump to 59 in one step, and that is the floor behaviour I want to pin. A split that rounds instead of floors would show "1", "1", "0" at that point.

For the day rollover, a second test syncs Nowtime 1000 and Endtime 87401. After one second 86400 remain, which must read "1", "0", "0". After one more, 86399 remain, which must read "0", "23", "59". The same test re-syncs with Endtime 4601, so 3600 remain after a second ("0", "1", "0") and 3599 after the next ("0", "0", "59"). That covers the hour boundary as well. A re-sync resetting the base time is something the third test already relies on: its second SyncUI with Endtime 102 starts a fresh 2 second run.

The window test checks Nowtime equal to Begintime, a value inside, and Nowtime equal to Endtime. It does not check a time plainly before the start or plainly past the end. An implementation that only compares against the exact bounds would pass it. I add Nowtime 99 and Nowtime 201 against the same window of 100 to 200. Each comes right after a sync at 150 that shows the entry, so each check proves the entry is actually hidden, not merely left hidden. Under the current lines the last state is hidden, so a further hidden check alone would prove nothing. Re-showing first makes it meaningful.

The third test ends once the entry hides after the countdown runs out. What happens on the next sync is left open. In practice a new CheckActivitySssRP can arrive after an event ended, and the entry should come back with a live countdown. I extend that test with a sync of Nowtime 100, Begintime 0 and Endtime 220, which is the same window it started with. After "wait 2" the entry must be active and the minutes label must read "1" again, from 118 seconds. This catches a timer that stops for good once it has hit zero.

The last test currently runs a bought scenario, then builds a fresh world and logs in a second time for the full-bag scenario. If the second login failed to reset some state, the two would leak into each other. A red result also names a method that covers both. I split it into two facts, each with its own login. The bought case keeps its two hidden checks. It also gains an assertion on Scene.Output: the fourth test's comment says that claiming before pack 2 is bought still sends the request, which implies the request goes out in both states. So the bought claim should produce "server: GetGiftRQ {\"Type\":0}\n".

The full-bag case keeps its empty output and its ErrorInfo text unchanged. Its comment already says the claim only sets ErrorInfo, so nothing else should move. I make that explicit: after the failed claim, goActivityFristBuy and the ActivityFristBuyPop game object must both still be active. A handler that closed the popup or hid the entry before checking the bag would break this, and today nothing would notice.

I considered replacing the Thread.Sleep in the first test with the SyncUI approach, but that test is the only one that goes through a real login world with Begin and End. It is worth keeping as the end-to-end path, so I leave it alone. I also considered adding a helper for building CheckActivitySssRP. The existing tests spell the initializer out inline, and the new ones follow suit so they read the same way.

The renamed method is a test fact and nothing else calls it. Splitting it changes only how results are reported. No check is dropped: both hidden assertions, the empty output and the error text all stay, just in two methods. The Countdown helper is reused as it stands.

The new numbers all come from plain arithmetic on the synced values: 91061 minus 1000 minus the waits, and 87401 and 4601 minus 1000 minus the waits. The expected strings follow from the floor split that the existing "2", "3", "3" reading already shows. Where the assertions go beyond what the current file proves, the restart and the popup staying open, they follow from the comments' own description of how the code behaves.

Everything stays in the file's style: four-space indentation, comments above the calls they explain, expected values first in Assert.Equal, and the same Host.Event strings and Scene accessors the file already uses.

@@ -53,6 +53,53 @@
         Assert.True(entry.activeSelf);
         AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 200, Begintime = 100, Endtime = 200 });
         Assert.False(entry.activeSelf);
+
+        // Times plainly before the start or past the end hide it too. Each comes after a sync that
+        // shows the entry, so the check proves it is hidden again rather than left hidden.
+        AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 150, Begintime = 100, Endtime = 200 });
+        Assert.True(entry.activeSelf);
+        AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 99, Begintime = 100, Endtime = 200 });
+        Assert.False(entry.activeSelf);
+        AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 150, Begintime = 100, Endtime = 200 });
+        Assert.True(entry.activeSelf);
+        AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 201, Begintime = 100, Endtime = 200 });
+        Assert.False(entry.activeSelf);
+    }
+
+    [Fact]
+    public void CountdownFloorsEachUnitOfTheRemainingTime()
+    {
+        Scene.Login();
+        // 91061 − 1000 leaves 90061 s; after 1 s, 90060 s remain, which is 1 day, 1 hour and 1 minute.
+        AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 1000, Begintime = 0, Endtime = 91061 });
+        Host.Event("wait 1");
+        Assert.Equal(new[] { "1", "1", "1" }, Countdown());
+        // 90000 s is 1 day and 1 hour with no minute left over.
+        Host.Event("wait 60");
+        Assert.Equal(new[] { "1", "1", "0" }, Countdown());
+        // 89999 s is 1 day and 3599 s, so the hour drops to 0 and the minutes floor to 59.
+        Host.Event("wait 1");
+        Assert.Equal(new[] { "1", "0", "59" }, Countdown());
+    }
+
+    [Fact]
+    public void CountdownRollsOverAtTheDayAndHourBoundaries()
+    {
+        Scene.Login();
+        // 87401 − 1000 leaves 86401 s; after 1 s exactly one day remains, and one more second
+        // later the day label drops to 0 with 23 hours and 59 minutes left.
+        AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 1000, Begintime = 0, Endtime = 87401 });
+        Host.Event("wait 1");
+        Assert.Equal(new[] { "1", "0", "0" }, Countdown());
+        Host.Event("wait 1");
+        Assert.Equal(new[] { "0", "23", "59" }, Countdown());
+
+        // The same at the hour: 3600 s reads 0, 1, 0 and 3599 s reads 0, 0, 59.
+        AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 1000, Begintime = 0, Endtime = 4601 });
+        Host.Event("wait 1");
+        Assert.Equal(new[] { "0", "1", "0" }, Countdown());
+        Host.Event("wait 1");
+        Assert.Equal(new[] { "0", "0", "59" }, Countdown());
     }
 
     [Fact]
@@ -72,6 +119,12 @@
         AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 100, Begintime = 0, Endtime = 102 });
         Host.Event("wait 3");
         Assert.False(MainPage.Instance.goActivitySss.activeSelf);
+
+        // A later sync inside the window shows the entry again and restarts the countdown from it.
+        AcitvitySongPop.Instance.SyncUI(new CheckActivitySssRP { Nowtime = 100, Begintime = 0, Endtime = 220 });
+        Host.Event("wait 2");
+        Assert.True(MainPage.Instance.goActivitySss.activeSelf);
+        Assert.Equal("1", Countdown()[2]);
     }
 
     [Fact]
@@ -96,15 +149,21 @@
     }
 
     [Fact]
-    public void ClaimOnceBoughtHidesTheEntryAndAFullBagSendsNothing()
+    public void ClaimOnceBoughtSendsTheRequestAndHidesTheEntry()
     {
         // Marking pack 2 as bought makes the claim close the popup and hide the entry.
         Scene.Login().Bought.Add(2);
         Host.Event("click UI Root/MainPage/activityFristBuy");
-        Host.Event("click UI Root/ActivityFristBuyPop/get");
+        var output = Scene.Output(() => Host.Event("click UI Root/ActivityFristBuyPop/get"));
+        // The request is the same one sent before pack 2 is bought.
+        Assert.Equal("server: GetGiftRQ {\"Type\":0}\n", output);
         Assert.False(MainPage.Instance.goActivityFristBuy.activeSelf);
         Assert.False(ActivityFristBuyPop.Instance.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void AFullBagSendsNothingAndKeepsTheEntryAndThePopup()
+    {
         var world = Scene.World();
         // With slots 2 and 3 gone the bag counts as full, so the claim sends nothing and only sets
         // ErrorInfo.
@@ -115,6 +174,9 @@
         var output = Scene.Output(() => Host.Event("click UI Root/ActivityFristBuyPop/get"));
         Assert.Equal(string.Empty, output);
         Assert.Equal("背包已满,无法领取", GameRoot.Instance.ErrorInfo);
+        // Nothing is claimed, so both the entry and the popup stay showing.
+        Assert.True(MainPage.Instance.goActivityFristBuy.activeSelf);
+        Assert.True(ActivityFristBuyPop.Instance.gameObject.activeSelf);
     }
 
     private static string[] Countdown()
